The configuration handler base class spells out its internal state in an older, wordier way. The set of changed parameters is held in a private field that only exists to back a hand-written getter. The root section read at construction carries a private setter, although nothing ever assigns it again. Anyone reading the class has to check that both values really stay fixed after construction. The wanted outcome is that both members say this directly, with less ceremony. Derived handlers must see exactly the same protected members and behaviour as today.

The class keeps two pieces of state that derived handlers reach through protected properties. The first is ComponentRootSection. The constructor fills it by calling RampComponentConfiguration.GetComponentConfiguration with the component name. It is declared with a private setter. The second is ConfigurationUpdateFlags, a Dictionary<string, bool> of parameters changed since the last save. Its getter returns a private readonly field, _configurationUpdateFlags, which is created in a field initializer. SaveChanges clears that dictionary once the latest section has been written back.

Neither member is ever replaced after construction. The only assignment to ComponentRootSection is the one in the constructor. The dictionary field is readonly, so the object itself never changes; only its contents do. Still, the code does not say this plainly.

The private setter on ComponentRootSection suggests that some method in the base class may swap the section later. A reader has to search the class to learn that none does. SaveChanges could look like such a method, but it reads a fresh section into the local latestComponentRootSection and never touches the property.

The dictionary property is six lines of accessor wrapped around a field that exists only to be returned. The doc comment for the field and the doc comment for the property describe the same thing twice, in slightly different words.

Both are the idioms C# used before read-only auto-properties. A getter-only auto-property can be assigned in the constructor and nowhere else, which is exactly how ComponentRootSection is used. An auto-property initializer gives the dictionary the same once-only creation that the readonly field gives it now. So I will declare ComponentRootSection with a get accessor only. ConfigurationUpdateFlags becomes a getter-only auto-property initialised with a new Dictionary<string, bool>. The _configurationUpdateFlags field and its comment go away, and the FIELDS region is left holding just _componentName.

I leave _componentName as a private readonly field. It is private, it is used only by SaveChanges, and a readonly field is already the clear idiom for that. Turning it into a property would add a member for no gain. The type of ConfigurationUpdateFlags also stays a Dictionary<string, bool>, even though the values are only ever flags and a set of names would be the more natural shape. The derived handlers override SaveChangesCore and almost certainly index into this dictionary. Changing its type would break them, and that is a different change from the one intended here.

What derived handlers see does not change. Both properties keep their names, their protected accessibility and their types. Subclasses such as SystemHealthWorkOrderGenerationConfiguration read ComponentRootSection, for example in GetOrCreateSubsection(ComponentRootSection, WorkOrderGenerationSectionName). That call compiles and gets the same object as before. The private setter was never reachable from a subclass, so dropping it removes nothing a subclass could have used.

Take a handler built for some component. Today, after construction, ComponentRootSection refers to the section returned by GetComponentConfiguration. With the new lines it refers to the same object. Suppose a subclass records a change by setting ConfigurationUpdateFlags["Interval"] to true. The dictionary then holds one entry in both versions. After SaveChanges, Clear leaves the count at zero in both. The same dictionary instance is returned before and after the save, because the property initializer runs once per object just as the field initializer did.

On ordering: the auto-property initializer runs before the base constructor body, just as the field initializer did. So the dictionary exists before anything in the constructor could touch it. The constructor assigns ComponentRootSection exactly as it does now. That assignment is legal for a getter-only auto-property because it happens in the declaring type's constructor.

Getter-only auto-properties need C# 6 or later. The project probably compiles at that level or higher, but I still have to check the language version the project targets before relying on it. One other risk is reflection or serialization that looks up a field named _configurationUpdateFlags by name. I expect nothing in the program does that, since the field is private and this base class is about reading and saving sections, not serializing itself. The stored configuration format does not involve this field at all, because SaveChangesCore writes values into a ConfigurationSection.

There is little behaviour to test, because the point is to keep behaviour fixed. A test should construct a minimal derived handler and check a few things. ComponentRootSection should be non-null after construction. ConfigurationUpdateFlags should start empty, hold an entry after the subclass adds one, and be empty again after SaveChanges. The same dictionary instance should be returned before and after the save. The doc comments stay accurate: the property comment already describes the flags by parameter name, and "as read at construction" is now backed by the compiler rather than by convention.

@@ -12,11 +12,6 @@
         /// The component name.
         /// </summary>
         private readonly string _componentName;
-
-        /// <summary>
-        /// The names of the parameters changed since the last save.
-        /// </summary>
-        private readonly Dictionary<string, bool> _configurationUpdateFlags = new Dictionary<string, bool>();
         #endregion
 
         #region Construction
@@ -35,18 +30,12 @@
         /// <summary>
         /// Gets the root section of the component configuration, as read at construction.
         /// </summary>
-        protected ConfigurationSection ComponentRootSection { get; private set; }
+        protected ConfigurationSection ComponentRootSection { get; }
 
         /// <summary>
         /// Gets the flags of the parameters changed since the last save, by parameter name.
         /// </summary>
-        protected Dictionary<string, bool> ConfigurationUpdateFlags
-        {
-            get
-            {
-                return _configurationUpdateFlags;
-            }
-        }
+        protected Dictionary<string, bool> ConfigurationUpdateFlags { get; } = new Dictionary<string, bool>();
         #endregion
 
         #region Methods
